When a native call behind StackLogger throws, the resulting error does not record which wrapper member was called or which native method its handle pointed at. Report both on standard error so a bad handle can be told from a genuine native failure. The exception callers receive must stay the same.

Every wrapped call goes through Invoke, which receives only a raw method handle, an instance pointer and the argument array. It runs the method, hands the out exception to RaiseExceptionIfNecessary and returns the result. At the moment of failure the code holds the handle but records nothing about it, and it has no idea which member asked for the call. If a handle resolves to the wrong native method, the exception alone probably looks like an ordinary failure of the intended one.

I want one line with both names, written just before the exception is raised. CallerMemberName on an optional last parameter gives me the wrapper side, so no call inside the class has to change. The native side comes from the handle itself through il2cpp_method_get_name, and I add the metadata token because overloads share a name. Passing a label by hand at each call would do the same job but could drift from the real member. I write to Console.Error and not to Unity's logging, because this type is itself a logger and a failure report routed back into it could loop.

Take a call from LogException whose handle has the native name LogException and token 0x0600001B, and suppose it throws. Today only the raised exception appears. With the report, standard error first shows "StackLogger.LogException: native method LogException (token 0x0600001B) threw an exception", and then the same raise happens. If the handle really belongs to LogError, the two names differ and the mismatch is plain. A constructor call reports its member as .ctor, so that line starts with "StackLogger..ctor".

When the exception pointer is zero, nothing is written and the only extra cost is one comparison and one more string argument passed to Invoke. Invoke is private, so outside code such as the property that obtains a StackLogger from Il2CppObjectPool is unaffected. A test should pin down that a throwing call writes exactly one line with the member, native name and token and still raises, and that a successful call writes nothing.

@@ -9,6 +9,8 @@
  * any member is used, so every handle is set before the first call.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -93,14 +95,28 @@
     /// Shared call path: instance is IntPtr.Zero for static methods and args is null for methods
     /// without parameters. Any native exception returned through the out parameter is raised as a
     /// managed exception before the result is returned, so callers never receive a result from a
-    /// failed call.
-    /// </summary>
-    private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance, void** args)
+    /// failed call. The failure is reported on standard error first; member is filled in by the
+    /// compiler with the name of the calling wrapper member.
+    /// </summary>
+    private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance, void** args, [CallerMemberName] string member = "")
     {
         IntPtr exception = IntPtr.Zero;
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, out exception);
+        if (exception != IntPtr.Zero)
+            ReportNativeFailure(method, member);
         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
+    }
+
+    /// <summary>
+    /// Names both sides of a failed call, so a handle that resolved to the wrong native method shows
+    /// up as a mismatch; the token tells overloads apart. Writes to standard error, not to Unity's
+    /// logging, because this class is itself a logger.
+    /// </summary>
+    private static void ReportNativeFailure(IntPtr method, string member)
+    {
+        string nativeName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+        Console.Error.WriteLine($"StackLogger.{member}: native method {nativeName} (token 0x{IL2CPP.il2cpp_method_get_token(method):X8}) threw an exception");
     }
 
     /// <summary>
